The bloom component creates a separate bloom with its own render targets for every view it is asked about, and keeps each one until the component itself is destroyed. When a view is closed or recreated under a new id, its targets stay allocated for the rest of the scene's life, so graphics memory grows in long sessions. Blooms of views that have gone unused for a while should be released, and a view that comes back should simply get a new one. Users need an advanced setting for how long to keep them, including keeping them all as today.

The component holds a dictionary from view id to Bloom, and GetBloom adds an entry the first time an id turns up. The only place that disposes anything is OnDestroy, which walks the whole dictionary and clears it. Between those two points an entry never leaves. The comment in GetBloom says so outright: a Bloom lives until OnDestroy disposes it.

That is fine while the set of views is fixed, but a view id is just an IntPtr, and nothing here learns that the view behind it has gone. If a window is closed, or torn down and reopened under another id, the old Bloom stays behind with render targets sized for a view nobody draws. Each such cycle adds another one. The memory is only returned with the component, which for a scene-wide effect can mean the end of the session.

The component therefore needs its own notion of a view being out of use. The one signal it reliably has is that UpdateBloom and GetBloom stop being called with that id. I record, next to each Bloom, when it was last requested, and release those that have fallen too far behind. A small private ViewBloom class holds the pair, so there is no second dictionary to keep in step with the first.

For the measure of "when" I prefer a count of bloom updates to wall-clock time. With a clock, a scene that is paused for a minute would find every view except the first one drawn overdue on resuming, and would throw away targets that are needed moments later. A counter that advances only in UpdateBloom stands still when the component does. It is also deterministic, which makes it easy to test. The price is that the real duration depends on frame rate and on the number of views, which is acceptable for a memory housekeeping limit.

The limit becomes a public property, ViewRetention, shown with the other advanced settings and defaulting to 1000 updates. Zero or a negative value turns releasing off and gives exactly the present lifetime, so anyone who depends on it has a way back. The other public settings are probably saved with scenes, and this one would then be saved too; a scene without it should simply get the default, though that still has to be checked against the serializer.

Take two views, A and B, with the default setting. A is last drawn at update 500 and then closed, while B carries on. Under the present lines A's entry is still there at update 1500, at 5000, and until OnDestroy. Under the new lines A's age at update 1500 is 1000, which is not greater than the limit, so it stays; at update 1501 the age is 1001, and its Bloom is disposed and its entry removed. B is stamped on every one of its updates and is never at risk.

A very small setting needs care. The count runs over all views, so with three views drawn in turn each one is already two updates old just before its next turn. With ViewRetention at 1, a plain comparison would dispose and rebuild live views constantly. I use the larger of the setting and the number of entries as the limit: here that is 3, the ages never exceed 2, and nothing live is dropped. Views drawn in a less regular pattern could still be caught by a tiny value, but the default leaves ample room.

Order inside UpdateBloom matters as well. The counter advances first, then GetBloom stamps the current view, and only then are stale ones released, so the view being drawn always has age zero and cannot be disposed under its own feet. Releasing before the effect runs also means old targets are gone before new ones may be allocated, and any graphics state that disposal touches is probably set again by the update that follows. UpdateBloom is also a sensible place to dispose, because rendering is under way and the graphics context should be current.

The dictionary cannot safely be modified while it is enumerated on every runtime, so I collect the overdue ids in a list first and remove them afterwards. The list is a field that is cleared and reused, since this runs on every update and should not allocate each time. Scanning the entries is trivial work for the handful of views a program has.

GetBloom is public, and this is where callers may notice a difference. Until now a returned Bloom could be kept for as long as the component lived; now one kept without further requests may be disposed. Asking again on each use is safe, because every request renews the stamp. I state that in its documentation. Any code that stores the result still has to be checked for. A view that returns after its release gets a fresh Bloom, just like a view seen for the first time, so it starts from that object's own defaults and has to build its targets again.

Tests should pin down the boundary: with two views, the idle one survives at an age equal to the limit and is gone one update later, after which GetBloom returns a different instance for it. They should also show that a GetBloom call alone keeps a view alive, that zero never releases anything, that three views in rotation with a setting of 1 keep their instances, and that OnDestroy still disposes whatever is left.

@@ -29,6 +29,12 @@
 		public float SigmaScale { get; set; } = 1.3f;
 		[VisibleIf("Advanced")]
 		public BloomSampling Sampling { get; set; } = BloomSampling.DualLinearAuto;
+		/// <summary>
+		/// Number of bloom updates, counted over all views, that a view may go unused before its
+		/// Bloom is released. Zero or less keeps every Bloom until the component is destroyed.
+		/// </summary>
+		[VisibleIf("Advanced")]
+		public int ViewRetention { get; set; } = 1000;
 		[VisibleIf("Advanced")]
 		[System.ComponentModel.Browsable(true)]
 		public float TailLoss { get; private set; }
@@ -36,7 +42,27 @@
 		/// <summary>
 		/// One Bloom per view, so each view keeps its own render targets and sizes.
 		/// </summary>
-		private Dictionary<IntPtr, Bloom> blooms = new Dictionary<IntPtr, Bloom>(MoreRuntime.IntPtrEqualityComparer);
+		private Dictionary<IntPtr, ViewBloom> blooms = new Dictionary<IntPtr, ViewBloom>(MoreRuntime.IntPtrEqualityComparer);
+
+		/// <summary>
+		/// Ids collected by ReleaseStaleBlooms, kept as a field to avoid an allocation per update.
+		/// </summary>
+		private List<IntPtr> staleViews = new List<IntPtr>();
+
+		/// <summary>
+		/// Number of UpdateBloom calls so far. It stands still while nothing is rendered, so a
+		/// pause does not make views stale.
+		/// </summary>
+		private long updateCount;
+
+		private class ViewBloom
+		{
+			public readonly Bloom Bloom = new Bloom();
+			/// <summary>
+			/// Value of updateCount when the Bloom was last requested.
+			/// </summary>
+			public long LastUsed;
+		}
 
 		protected override void OnCreate()
 		{
@@ -49,7 +75,7 @@
 		protected override void OnDestroy()
 		{
 			foreach (var bloom in blooms)
-				bloom.Value.Dispose();
+				bloom.Value.Bloom.Dispose();
 			blooms.Clear();
 		}
 
@@ -61,8 +87,13 @@
 		/// <param name="renderInfo">The information about the current render pass, including the destination target.</param>
 		public void UpdateBloom(RenderTarget source, RenderInfo renderInfo)
 		{
+			updateCount++;
+
 			// Get found or create new Bloom instance for the current view
 			var bloom = GetBloom(renderInfo);
+
+			// The current view has just been marked as used, so only other views can be released
+			ReleaseStaleBlooms();
 
 			// Set necessary properties and update the implementation
 			bloom.Threshold = Threshold;
@@ -80,21 +111,52 @@
 			bloom.Clamp = Clamp;
 		}
 
+		/// <summary>
+		/// Disposes the Blooms of views that have not been used for more than ViewRetention updates.
+		/// </summary>
+		private void ReleaseStaleBlooms()
+		{
+			if (ViewRetention <= 0)
+				return;
+
+			// Views rendered in turn age by one update per view, so a limit below the number of
+			// views would release views that are still in use.
+			long limit = Math.Max(ViewRetention, blooms.Count);
+
+			staleViews.Clear();
+			foreach (var view in blooms)
+			{
+				if (updateCount - view.Value.LastUsed > limit)
+					staleViews.Add(view.Key);
+			}
+
+			foreach (var viewId in staleViews)
+			{
+				blooms[viewId].Bloom.Dispose();
+				blooms.Remove(viewId);
+			}
+		}
+
 		public IEnumerable<Texture> GetBloomTextures(RenderInfo renderInfo)
 		{
 			return GetBloom(renderInfo).GetBloomTextures();
 		}
 
+		/// <summary>
+		/// Returns the Bloom of the current view and marks the view as used. Request it again for
+		/// each use instead of storing it, because the Bloom of an unused view gets disposed.
+		/// </summary>
 		public Bloom GetBloom(RenderInfo renderInfo)
 		{
-			Bloom bloom;
+			ViewBloom view;
 
-			// A Bloom is created on first request for a view and lives until OnDestroy disposes
-			// it.
-			if (!blooms.TryGetValue(renderInfo.ViewId, out bloom))
-				blooms[renderInfo.ViewId] = bloom = new Bloom();
+			// A Bloom is created on first request for a view and lives until ReleaseStaleBlooms
+			// or OnDestroy disposes it.
+			if (!blooms.TryGetValue(renderInfo.ViewId, out view))
+				blooms[renderInfo.ViewId] = view = new ViewBloom();
 
-			return bloom;
+			view.LastUsed = updateCount;
+			return view.Bloom;
 		}
 	}
 }
